The control form data class can only return one form at a time: either by Id, or by an exact combination of module, form definition and reference. Nothing lists all control forms recorded for one order or production record. A caller who wants every form filled in for reference 42 must already know each form definition and query them one by one. We want one call that takes a module and a reference and returns all matching forms, each with its shipment-check lines loaded as the single-form lookups do. When nothing matches, it should return an empty result rather than null.

Today the class has two read paths, and both end in one form or null. The Id overload filters on `Id`. The other overload chains three `Where` calls on `TUR`, `FORMTANIMREF` and `UREF`. After the query, each one creates a `KontrolSevkDatabase` on `UretimCalismaVeritabani`, calls its `ToList` with the form's `Modul`, `FormTanimId` and `ReferansId`, and appends the result to `SevkListesi`. Those four lines of line loading are copied word for word into both methods. Nothing in the class answers the broader question: which forms exist for this module and this reference, whatever the form definition?

The gap matters because a reference such as an order can plausibly carry several forms, one per form definition. For example, suppose Siparis reference 42 has forms under FormTanimId 3 and 5. Today `FirstOrDefault(KontrolFormModul.Siparis, 3, 42)` returns the first form and `FirstOrDefault(KontrolFormModul.Siparis, 5, 42)` returns the second. A caller has no way to learn that 3 and 5 are the right ids without going to the table some other way. The controller already builds a `KontrolFormDatabase` and calls the triple-key lookup, so a listing endpoint would probably sit right next to it and should not repeat the line-loading logic itself.

I plan to add a public `ToList(KontrolFormModul modul, int referansId)`. The name follows what `KontrolSevkDatabase` already uses for its own multi-row read, so `ToList` reads naturally here. It does not clash with either `FirstOrDefault` overload, so no existing call changes meaning. The query reuses the same `TUR = @modul` and `UREF = @referansId` conditions and parameters as the second lookup and simply drops the `FORMTANIMREF` filter. With the new method, the same example call returns a list of two forms, for definitions 3 and 5, each with its own `SevkListesi` filled.

Now there are three places that need to load lines, so I want the load in one private helper that takes a `KontrolSevkDatabase` and a `KontrolForm`. The two `FirstOrDefault` methods call it with a freshly built instance, as they do today. The list method builds a single instance and reuses it for every form, so it does not create one helper object per row. Each call still asks for lines by the form's own three keys, so a form's lines never leak into another form's list. The helper keeps the existing `AddRange` behaviour, meaning lines are appended to whatever `SevkListesi` already holds, exactly as before.

I considered a single query that fetches all lines for the module and reference and distributes them in memory. That would avoid one line query per form. But the only line read that this class uses takes all three keys. Inventing a different query on `KontrolSevkDatabase` is outside this class's job, and the number of forms per reference is probably small. One line query per form is an acceptable cost here.

I have to be careful about the return type of the query builder's `ToList`. The existing code only relies on it being enumerable, because it calls `FirstOrDefault` through `System.Linq`. So I wrap the result in `new List<KontrolForm>(...)`. That works whatever concrete sequence the builder returns. It needs a `System.Collections.Generic` import, which the file does not have yet. When the list comes back empty, the method returns it at once without creating a `KontrolSevkDatabase`. Callers therefore get an empty list, never null, and no line queries run.

Ordering is left as the database returns it. The query builder usage in this class only shows `Where`, so I will not assume an ordering clause exists. Callers that care about order can sort on `FormTanimId` themselves. The header comment at the top of the class describes only the single-form lookups and the insert, so I extend it with a sentence about listing. Otherwise it would understate what the class offers.

`Ekle` stays untouched. The insert, the `SqlOperationException` on a false result, and the Siparis/Uretim split between storing `SevkListesi` and calling `KontrolMiktarilariniGuncelle` all behave exactly as now. The two lookups also keep their results: same filters, same null return when nothing matches, and the same lines appended. Only the loading lines are moved into the helper. The controller's `FirstOrDefault(KontrolFormModul.Siparis, ...)` check before `Ekle` therefore keeps working as it does.

A test should pin down four things. First, a module and reference with two forms under different definitions returns both, each with only its own lines. Second, a reference with no forms returns an empty, non-null list. Third, forms under the same reference but a different module are excluded by the `TUR` condition. Fourth, both `FirstOrDefault` overloads still return null for missing forms and still fill `SevkListesi` for existing ones, which guards the helper extraction.

@@ -1,12 +1,14 @@
 /*
  * Reads and inserts control forms. A form found by Id, or by module, form definition and
  * reference, comes back with its shipment-check lines loaded through KontrolSevkDatabase.
+ * All forms of a module and reference can also be listed, each with its lines loaded the same way.
  * Inserting a form either stores its shipment lines or, for other modules, updates package control
  * quantities through PaketlemeDatabase. Both helpers use the same working database as this
  * instance.
  */
 using SOLRETOR.URETIM3.API.Core.Entity;
 using SOLRETOR.URETIM3.API.Core.Models;
+using System.Collections.Generic;
 using System.Linq;
 using MsSQL = SOLRETOR.URETIM3.API.Core.MsSQL;
 
@@ -26,10 +28,7 @@
             if (kontrolForm == null)
                 return null;
             
-            KontrolSevkDatabase kontrolSevkDatabase = new KontrolSevkDatabase(UretimCalismaVeritabani);
-
-            var sevkListesi = kontrolSevkDatabase.ToList(kontrolForm.Modul, kontrolForm.FormTanimId, kontrolForm.ReferansId);
-            kontrolForm.SevkListesi.AddRange(sevkListesi);
+            SevkListesiniYukle(new KontrolSevkDatabase(UretimCalismaVeritabani), kontrolForm);
 
             return kontrolForm;
         }
@@ -48,10 +47,7 @@
             if (kontrolForm == null)
                 return null;
 
-            KontrolSevkDatabase kontrolSevkDatabase = new KontrolSevkDatabase(UretimCalismaVeritabani);
-
-            var sevkListesi = kontrolSevkDatabase.ToList(kontrolForm.Modul, kontrolForm.FormTanimId, kontrolForm.ReferansId);
-            kontrolForm.SevkListesi.AddRange(sevkListesi);
+            SevkListesiniYukle(new KontrolSevkDatabase(UretimCalismaVeritabani), kontrolForm);
 
             return kontrolForm;
         }
@@ -82,5 +78,37 @@
             else
                 paketlemeDatabase.KontrolMiktarilariniGuncelle(kontrolForm.Paketler);
         }
+
+        /// <summary>
+        /// Returns every form stored for the module and reference, whatever its form definition,
+        /// each with its shipment-check lines loaded. Returns an empty list, never null, when no
+        /// form matches. Forms come in the order the database returns them.
+        /// </summary>
+        public List<KontrolForm> ToList(KontrolFormModul modul, int referansId)
+        {
+            List<KontrolForm> kontrolFormlar = new List<KontrolForm>(Database.GetTable<KontrolForm>().Select()
+                .Where("TUR = @modul", new MsSQL.DbParameter("@modul", modul))
+                .Where("UREF = @referansId", new MsSQL.DbParameter("@referansId", referansId))
+                .ToList());
+            if (kontrolFormlar.Count == 0)
+                return kontrolFormlar;
+
+            KontrolSevkDatabase kontrolSevkDatabase = new KontrolSevkDatabase(UretimCalismaVeritabani);
+            foreach (KontrolForm kontrolForm in kontrolFormlar)
+            {
+                SevkListesiniYukle(kontrolSevkDatabase, kontrolForm);
+            }
+
+            return kontrolFormlar;
+        }
+
+        /// <summary>
+        /// Appends the lines matching the form's Modul, FormTanimId and ReferansId to SevkListesi.
+        /// </summary>
+        private void SevkListesiniYukle(KontrolSevkDatabase kontrolSevkDatabase, KontrolForm kontrolForm)
+        {
+            var sevkListesi = kontrolSevkDatabase.ToList(kontrolForm.Modul, kontrolForm.FormTanimId, kontrolForm.ReferansId);
+            kontrolForm.SevkListesi.AddRange(sevkListesi);
+        }
     }
 }
